Every pillar piece plays exactly the same motion: the length and speed of the short pull toward the parent, the push outward, the faded alpha and the fade rate are all fixed in the code. A level designer who wants one pillar to wind up longer, fly out faster or stay more visible cannot do so without changing every pillar. Let these be tuned per piece in the Unity inspector. The return movement must always mirror whatever was chosen, and pieces nobody has tuned must behave exactly as they do today.

The motion of a piece is currently spelled out as literals. IE_OnEnable starts a timer at 0.3, moves inward at 5 units per second while the timer is above 0.25, then outward at 10 units per second until it reaches zero, and finally lowers alpha until it is no longer above 0.15. Nothing about a particular piece enters into those numbers, so a pillar in one corner of a level cannot be made to feel different from any other without changing all of them.

There is a second awkwardness behind the first. IE_OnDisable is meant to be the mirror of the opening movement, but it repeats the numbers by hand: another 0.3, a threshold of 0.05 where the other routine has 0.25, and the same two speeds in swapped directions. Only a comment ties the two together. Anyone who changes the push speed in one routine and forgets the other gets a piece that returns to the wrong place by a visible amount. The header says the return ends on the recorded position, so the error would show up as a jump at the end instead of lasting drift, but it would still look broken.

So I want one set of values that both coroutines read. Six are enough: f_PullTime and f_PullSpeed for the short move toward the parent, f_PushTime and f_PushSpeed for the longer move away, f_FadeAlpha for the alpha the piece rests at, and f_FadeSpeed for the alpha change per second. I make them private serialized fields, because this is content tuning and no other class needs to read or write them. Their names follow the type prefix already used by v2_MoveDir and its neighbours.

I considered passing the values as coroutine parameters instead. Pillar_Control gathers its pieces with GetComponentsInChildren into a list, so it would have to hold settings for each child or hand the same ones to all of them. That either duplicates data away from the piece it belongs to or defeats the purpose. Keeping the values on the component leaves both coroutine signatures alone, and the existing caller keeps working as it stands.

I also considered exposing distances instead of speeds, which may read more naturally to a designer. The loops work in speed times Time.fixedDeltaTime, though, and dividing a distance by a time would bring in a division by zero when a phase is switched off. Time and speed map directly onto what the loops already do, and the tooltips make clear which is which.

The defaults are the present numbers: 0.05 and 5 for the pull, 0.25 and 10 for the push, 0.15 for the alpha and 1 for the fade speed. Unity uses a field's initializer when a saved component has no value for that field, so existing pieces pick these up without anyone opening a prefab. The total 0.05 plus 0.25 gives the same 0.3 the timer starts from now, and multiplying the alpha step by 1 changes nothing.

I keep the single timer that spans both phases and do not give each phase its own. With a fixed step of 0.02 the pull loop runs at 0.3, 0.28 and 0.26 and leaves the timer at 0.24, so the extra hundredth of a second is taken out of the push. Two separate timers would lose that carry-over and could change the number of push steps, which would alter the default motion. Opening, the pull loop therefore runs while the timer is above f_PushTime; closing, the first loop runs while it is above f_PullTime.

Take a piece whose designer wants a stronger wind-up. Today, with a 0.02 step and a unit direction, three pull steps of 0.1 carry it 0.3 units inward, whatever piece it is. With f_PullSpeed set to 8 and the times left at their defaults, the same three steps are 0.16 each and carry it 0.48 units. The last phase of the return reads the same speed, so it moves outward at 8 as well and not at 5.

The fade works the same way. Going from alpha 1 to 0.15 at one per second takes about 0.85 seconds now. With f_FadeAlpha at 0.5 and f_FadeSpeed at 2 it takes about 0.25 seconds, and the clamp after the loop lands on 0.5 and not 0.15. The fade back up uses the same speed, so it also needs about 0.25 seconds to reach full alpha.

The limits deserve some care. A phase time of 0 is useful and safe: with f_PullTime at 0 the timer starts equal to f_PushTime, the pull loop does not run and the piece goes straight to the push. A fade alpha of 1 skips the fade loop and leaves the piece opaque. A fade speed of 0 is different, because alpha would never move and the coroutine would never finish, so its range begins at 0.1. The ranges also keep negative times and speeds out of the inspector, where they would make no sense.

One consequence reaches beyond this component. Pieces of one pillar can now take different lengths of time, since the total movement time is no longer a constant. If Pillar_Control waits on each coroutine, that should probably just work; if it relies on a fixed delay, a slow piece could still be moving when the pillar is considered done. That still has to be checked before anyone uses long times, but it does not affect pieces left at the defaults.

A play mode test should pin down two things. With untouched fields, the positions after each fixed step and the final alpha of 0.15 should match the present behaviour. With unusual values, such as a pull time of 0 or a faster push, a full opening and closing cycle should finish at full alpha on the starting position, without a large jump on the last step. Pausing halfway through a phase should still hold the piece in place, because the pause check around each step stays as it is.

@@ -2,9 +2,11 @@
  * Moves one pillar piece out and fades it, then reverses both, under the control of
  * Pillar_Control. Start records the resting position and the direction from the parent to this
  * piece, and both coroutines move along that direction in fixed-time steps that advance only while
- * unpaused. IE_OnEnable pulls briefly inward, pushes further outward, then fades to alpha 0.15.
- * IE_OnDisable fades back to full alpha, plays the mirror movement and ends on the recorded
- * position.
+ * unpaused. IE_OnEnable pulls briefly inward, pushes further outward, then fades to a partial
+ * alpha. IE_OnDisable fades back to full alpha, plays the mirror movement and ends on the recorded
+ * position. The time and speed of both movement phases, the faded alpha and the fade speed are set
+ * per piece in the inspector. Both coroutines read the same values, so the way back always mirrors
+ * the way out.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,30 @@
     private Color           c_Color;
     private Vector2         v2_OriginalPos;
     private Vector2         v2_MoveDir;
+
+    // The pull is the short move toward the parent, the push the longer move away from it.
+    // A phase whose time is 0 is skipped.
+    [Header("Move")]
+    [Tooltip("Seconds spent moving toward the parent.")]
+    [SerializeField, Range(0f, 2f)]
+    private float           f_PullTime      = 0.05f;
+    [Tooltip("Units per second while moving toward the parent.")]
+    [SerializeField, Range(0f, 50f)]
+    private float           f_PullSpeed     = 5f;
+    [Tooltip("Seconds spent moving away from the parent.")]
+    [SerializeField, Range(0f, 2f)]
+    private float           f_PushTime      = 0.25f;
+    [Tooltip("Units per second while moving away from the parent.")]
+    [SerializeField, Range(0f, 50f)]
+    private float           f_PushSpeed     = 10f;
+    [Header("Fade")]
+    [Tooltip("Alpha the piece keeps once it has moved out.")]
+    [SerializeField, Range(0f, 1f)]
+    private float           f_FadeAlpha     = 0.15f;
+    // The range starts above 0, because a fade that never advances would never end.
+    [Tooltip("Alpha change per second, for both fading out and fading in.")]
+    [SerializeField, Range(0.1f, 10f)]
+    private float           f_FadeSpeed     = 1f;
     #region UPDATE
     private void Awake ()
     {
@@ -35,58 +61,61 @@
     #region COROUTINE
     public IEnumerator IE_OnEnable()
     {
-        float f_timer = 0.3f;
-        // The first phase lasts 0.05 s of unpaused time: at 5 units per second along a unit
-        // direction, the piece moves about 0.25 units toward the parent.
-        while(f_timer > 0.25f)
+        // One timer of unpaused time covers both phases, so a pull that overshoots its time takes
+        // the excess from the push.
+        float f_timer = f_PullTime + f_PushTime;
+        // With the default values and a unit direction, the piece moves about 0.25 units toward
+        // the parent.
+        while(f_timer > f_PushTime)
         {
             if(PlayManager.b_isPause == false)
             {
-                transform.position = (Vector2)transform.position - v2_MoveDir * Time.fixedDeltaTime * 5f;
+                transform.position = (Vector2)transform.position - v2_MoveDir * Time.fixedDeltaTime * f_PullSpeed;
                 f_timer -= Time.fixedDeltaTime;
             }
             yield return Coroutine.FixedUpdate;
         }
-        // The remaining 0.25 s at 10 units per second pushes about 2.5 units outward, a net 2.25
+        // The rest of the timer is the push. The defaults give about 2.5 units outward, a net 2.25
         // units away from the start.
         while(f_timer > 0f)
         {
             if(PlayManager.b_isPause == false)
             {
-                transform.position = (Vector2)transform.position + v2_MoveDir * Time.fixedDeltaTime * 10f;
+                transform.position = (Vector2)transform.position + v2_MoveDir * Time.fixedDeltaTime * f_PushSpeed;
                 f_timer -= Time.fixedDeltaTime;
             }
             yield return Coroutine.FixedUpdate;
         }
-        // Alpha falls by one per second of frame time, so going from 1 to 0.15 takes about 0.85 s.
-        while(c_Color.a > 0.15f)
+        // Alpha falls by f_FadeSpeed per second of frame time. With the default values, going from
+        // 1 to 0.15 takes about 0.85 s.
+        while(c_Color.a > f_FadeAlpha)
         {
-            c_Color.a -= Time.deltaTime;
+            c_Color.a -= Time.deltaTime * f_FadeSpeed;
             sr_Renderer.color = c_Color;
             yield return Coroutine.WaitPause;
         }
         // Clamps the undershoot of the last step.
-        c_Color.a = 0.15f;
+        c_Color.a = f_FadeAlpha;
         sr_Renderer.color = c_Color;
     }
     public IEnumerator IE_OnDisable()
     {
         while(c_Color.a < 1f)
         {
-            c_Color.a += Time.deltaTime;
+            c_Color.a += Time.deltaTime * f_FadeSpeed;
             sr_Renderer.color = c_Color;
             yield return Coroutine.WaitPause;
         }
         c_Color.a = 1f;
         sr_Renderer.color = c_Color;
-        float f_timer = 0.3f;
-        // Mirrors IE_OnEnable: 0.25 s inward at 10 units per second, then 0.05 s outward at 5,
-        // which cancels the earlier net 2.25 units.
-        while(f_timer > 0.05f)
+        float f_timer = f_PullTime + f_PushTime;
+        // Mirrors IE_OnEnable: the push is undone first, inward at f_PushSpeed, then the pull,
+        // outward at f_PullSpeed, which cancels the earlier net movement.
+        while(f_timer > f_PullTime)
         {
             if(PlayManager.b_isPause == false)
             {
-                transform.position = (Vector2)transform.position - v2_MoveDir * Time.fixedDeltaTime * 10f;
+                transform.position = (Vector2)transform.position - v2_MoveDir * Time.fixedDeltaTime * f_PushSpeed;
                 f_timer -= Time.fixedDeltaTime;
             }
             yield return Coroutine.FixedUpdate;
@@ -95,7 +124,7 @@
         {
             if(PlayManager.b_isPause == false)
             {
-                transform.position = (Vector2)transform.position + v2_MoveDir * Time.fixedDeltaTime * 5f;
+                transform.position = (Vector2)transform.position + v2_MoveDir * Time.fixedDeltaTime * f_PullSpeed;
                 f_timer -= Time.fixedDeltaTime;
             }
             yield return Coroutine.FixedUpdate;
